Platforms cannot give a single feature its own image. The low battery, check-in, version and other notify icons all resolve to the shared notify icon, and the data form's circle and password images resolve to shared ones too. The platform's image lookup is only ever told the shared name, so it cannot tell which feature is asking. A platform image service should be able to supply a different image for any one of these features and keep the shared image for the rest. Services that do not opt in must keep working unchanged and get the same images as today.

The feature properties in this class are plain aliases. CheckInNotifyIcon returns SafeZoneNotifyIcon, DataFormPasswordWeak returns PasswordStrengthWeak, and so on for all thirteen. The shared property then calls GetImage without an argument, and CallerMemberName fills in the shared property's name. By the time a subclass is asked for anything, the name of the feature has already been lost.

That loss is the whole problem. The interface goes to the trouble of having a separate member for each feature, which suggests that the images are meant to be able to differ, yet a subclass has no way to make them differ. The comment on GetImage even says so: overrides never receive names such as "CheckInNotifyIcon". The properties are not virtual either, so overriding a single one is not possible.

The simplest idea is to have each alias call GetImage() directly, so that the key becomes its own name. I reject that, because it changes what existing subclasses receive. AndroidSafeZoneAppImageService overrides GetImage(string? propertyName = null) and today only has to recognise the shared names. If it suddenly got "CheckInNotifyIcon", it would probably have no resource of that name, and the icon would be missing or the lookup would fail.

Making the thirteen properties virtual would also work, but it spreads the extension point over thirteen members, while this class is built around answering everything by name through one method. A second parameter on GetImage is worse still, since it would break every existing override at compile time. So I want one extra method beside GetImage, virtual and not abstract, so that no subclass is forced to implement it.

That method is GetFeatureImage. It takes the shared name first and the feature name second, with CallerMemberName on the second, so a property only has to write GetFeatureImage(nameof(SafeZoneNotifyIcon)) and the compiler adds the rest. Its default body is GetImage(sharedName). Using nameof rather than a string literal keeps the key tied to the shared property, so a rename still carries through to the lookup just as it does now.

Take a read of CheckInNotifyIcon in a subclass that overrides only GetImage. At present it goes through SafeZoneNotifyIcon and ends as GetImage("SafeZoneNotifyIcon"). With the new method it becomes GetFeatureImage("SafeZoneNotifyIcon", "CheckInNotifyIcon"), whose default ends in the same GetImage("SafeZoneNotifyIcon"). DataFormPasswordWeak likewise gives GetImage("PasswordStrengthWeak") before and after. The key is the same and there is still one GetImage call per read, so an existing service notices nothing.

Now take a subclass that overrides GetFeatureImage, returns its own battery picture when featureName is "LowBatteryNotifyIcon", and hands everything else to the base method. LowBatteryNotifyIcon then gives the battery picture, while VersionNotifyIcon arrives as ("SafeZoneNotifyIcon", "VersionNotifyIcon") and falls through to the shared icon. Under the present code those two reads are indistinguishable to the subclass, because both arrive as "SafeZoneNotifyIcon".

CallerMemberName has two traps here. Inside GetFeatureImage the shared name must be passed on explicitly, because a bare GetImage() there would send "GetFeatureImage" as the key. In the same way, an override that calls the base method with only the shared name would have its own method name filled in as the feature name. The default ignores that value, but an intermediate class might not, so the comment on the method tells overriders to hand on both names. I also keep the feature name out of GetImage altogether, so its set of keys remains the shared names only.

Several comments become false and have to move with the code. The file header says the feature properties return a shared property, the class summary says every property is answered through GetImage alone, and the GetImage summary says every call leaves the argument out and that DataFormCircleWithTick reads CircleWithTick. Each needs to describe the new route and say that the old result is the default. The header should also mention that renaming a feature property now changes a name that a subclass may depend on, which was not the case before.

A test should use a small subclass that records the keys it gets. With only GetImage overridden, reading each of the thirteen feature properties should record exactly one key, the shared name it maps to today; this guards against pairing a property with the wrong shared name, which is the likeliest slip. With GetFeatureImage overridden as well, the test should check that the feature name received equals the property read, that a special image for one feature does not leak into another, and that falling back to the base method still yields the shared image.

@@ -3,11 +3,13 @@
  * subclass through the abstract GetImage. Each property in the Shared region calls GetImage with
  * no argument, so the compiler passes that property's own name as the key: reading AckErrorIcon
  * calls GetImage("AckErrorIcon"). Properties in the feature regions and in the two notification
- * regions never call GetImage themselves. They return a shared property instead, so
- * CheckInNotifyIcon, LowBatteryNotifyIcon and the other notify icons all end up as
+ * regions call GetFeatureImage with the name of the shared image they stand on, and the compiler
+ * adds the property's own name. Unless a subclass overrides GetFeatureImage, the shared name is
+ * the key, so CheckInNotifyIcon, LowBatteryNotifyIcon and the other notify icons all end up as
  * GetImage("SafeZoneNotifyIcon"), and DataFormPasswordWeak becomes
  * GetImage("PasswordStrengthWeak"). No image is stored here, so each read of any property makes a
- * fresh GetImage call. Renaming a shared property changes the key the subclass receives.
+ * fresh lookup. Renaming a shared property changes the key the subclass receives, and renaming a
+ * feature property changes the feature name that GetFeatureImage receives.
  */
 using System.Runtime.CompilerServices;
 using SolteLio.Drawing;
@@ -18,10 +20,11 @@
 namespace SolteLio.Applications.SafeZoneApp.Services
 {
     /// <summary>
-    /// Cannot be used directly: a subclass must override GetImage, and every interface property is
-    /// answered through it. Because all lookups go through that one method, a subclass changes the
-    /// source of all images at once. It must recognise each name from the Shared region, since
-    /// those are the only keys this class ever passes. The Preserve attribute is set with
+    /// Cannot be used directly: a subclass must override GetImage, and by default every interface
+    /// property is answered through it, so a subclass changes the source of all images at once. It
+    /// must recognise each name from the Shared region, since those are the only keys this class
+    /// ever passes to it. Overriding GetFeatureImage is optional and lets a subclass give a single
+    /// feature its own image in place of the shared one. The Preserve attribute is set with
     /// AllMembers, which applies it to every member of the class.
     /// </summary>
     [Preserve(AllMembers = true)]
@@ -30,69 +33,80 @@
         /// <summary>
         /// Returns the image for the given key, and the only keys used here are property names.
         /// CallerMemberName makes the compiler fill propertyName with the calling member's name
-        /// whenever the argument is left out. Every call in this class leaves it out, so an
-        /// override never sees the default null from these callers. An alias gives the name of the
-        /// property it forwards to, not its own name. DataFormCircleWithTick reads CircleWithTick,
-        /// whose getter calls GetImage, so the key is "CircleWithTick". Overrides therefore never
-        /// receive feature-region names such as "CheckInNotifyIcon". This class keeps no cache, so
+        /// whenever the argument is left out. The shared properties leave it out and
+        /// GetFeatureImage passes a shared name, so an override never sees the default null from
+        /// these callers. DataFormCircleWithTick stands on CircleWithTick, so its key here is
+        /// "CircleWithTick". Overrides of this method therefore never receive feature-region names
+        /// such as "CheckInNotifyIcon"; those go to GetFeatureImage. This class keeps no cache, so
         /// any reuse of NImage instances is up to the override, and without that every property
         /// read repeats the lookup. A new shared property needs only a getter that calls
         /// GetImage(), plus handling of its name in the override.
         /// </summary>
         protected abstract NImage GetImage([CallerMemberName, NotNull] string propertyName = null);
 
+        /// <summary>
+        /// Returns the image for a feature property that stands on a shared image. sharedName is
+        /// the shared property's name, and CallerMemberName makes the compiler fill featureName
+        /// with the feature property's own name, such as "CheckInNotifyIcon". This default ignores
+        /// featureName and looks up sharedName, so every feature shows the shared image. An
+        /// override can answer the feature names it has an image for, and should hand both names
+        /// on to the base method for the rest.
+        /// </summary>
+        protected virtual NImage GetFeatureImage([NotNull] string sharedName, [CallerMemberName, NotNull] string featureName = null)
+            => GetImage(sharedName);
+
         #region Features
 
         #region Alert Device
 
         /// <inheritdoc />
-        public NImage AlertDeviceNotifyIcon => SafeZoneNotifyIcon;
+        public NImage AlertDeviceNotifyIcon => GetFeatureImage(nameof(SafeZoneNotifyIcon));
 
         #endregion
 
         #region Alert Feedback
 
         /// <inheritdoc />
-        public NImage AlertFeedbackNotifyIcon => SafeZoneNotifyIcon;
+        public NImage AlertFeedbackNotifyIcon => GetFeatureImage(nameof(SafeZoneNotifyIcon));
 
         #endregion
 
         #region Check In
 
         /// <inheritdoc />
-        public NImage CheckInNotifyIcon => SafeZoneNotifyIcon;
+        public NImage CheckInNotifyIcon => GetFeatureImage(nameof(SafeZoneNotifyIcon));
 
         #endregion
 
         #region Data Form
 
         /// <inheritdoc />
-        public NImage DataFormCircleWithCross => CircleWithCross;
-
-        /// <inheritdoc />
-        public NImage DataFormCircleWithoutTick => CircleWithoutTick;
-
-        /// <inheritdoc />
-        public NImage DataFormCircleWithTick => CircleWithTick;
-
-        /// <inheritdoc />
-        public NImage DataFormPasswordFair => PasswordStrengthFair;
-
-        /// <inheritdoc />
-        public NImage DataFormPasswordStrong => PasswordStrengthStrong;
-
-        /// <inheritdoc />
-        public NImage DataFormPasswordTooShort => PasswordStrengthTooShort;
-
-        /// <inheritdoc />
-        public NImage DataFormPasswordWeak => PasswordStrengthWeak;
+        public NImage DataFormCircleWithCross => GetFeatureImage(nameof(CircleWithCross));
+
+        /// <inheritdoc />
+        public NImage DataFormCircleWithoutTick => GetFeatureImage(nameof(CircleWithoutTick));
+
+        /// <inheritdoc />
+        public NImage DataFormCircleWithTick => GetFeatureImage(nameof(CircleWithTick));
+
+        /// <inheritdoc />
+        public NImage DataFormPasswordFair => GetFeatureImage(nameof(PasswordStrengthFair));
+
+        /// <inheritdoc />
+        public NImage DataFormPasswordStrong => GetFeatureImage(nameof(PasswordStrengthStrong));
+
+        /// <inheritdoc />
+        public NImage DataFormPasswordTooShort => GetFeatureImage(nameof(PasswordStrengthTooShort));
+
+        /// <inheritdoc />
+        public NImage DataFormPasswordWeak => GetFeatureImage(nameof(PasswordStrengthWeak));
 
         #endregion
 
         #region Device Permissions
 
         /// <inheritdoc />
-        public NImage DevicePermissionsNotifyIcon => SafeZoneNotifyIcon;
+        public NImage DevicePermissionsNotifyIcon => GetFeatureImage(nameof(SafeZoneNotifyIcon));
 
         #endregion
 
@@ -319,14 +333,14 @@
         #region Version Notification
 
         /// <inheritdoc />
-        public NImage VersionNotifyIcon => SafeZoneNotifyIcon;
+        public NImage VersionNotifyIcon => GetFeatureImage(nameof(SafeZoneNotifyIcon));
 
         #endregion
 
         #region Low Battery Notification
 
         /// <inheritdoc />
-        public NImage LowBatteryNotifyIcon => SafeZoneNotifyIcon;
+        public NImage LowBatteryNotifyIcon => GetFeatureImage(nameof(SafeZoneNotifyIcon));
 
         #endregion
     }
